Repairing an errored sync record copes with only one uniqueness clash. If the record clashes with stored records on a second column too, the retried save throws out of the rule, after some conflicting records are already deleted. Such a record should be fully repaired. If it still cannot be saved, the rule should log the failure and not match, as with other failed repairs.

When the first save raises a UniqueConstraintViolationException, the handler asks GetConflictingRecords for the rows that clash on e.Column, deletes them, and calls SaveFile once more. That exception carries a single column, so the cleanup covers only that column. The second SaveFile sits inside the catch block, and a catch block does not protect itself: if the record also clashes on another unique column, the new violation leaves IsMatch altogether. The branch that writes the crash log when saveSuccess is false never runs, although its comment says the exception is not rethrown and the rule still returns false.

Take a record that clashes with stored row P on one column and with stored row Q on another. Today the first save reports P's column, P is deleted, the retried save throws for Q's column, and the caller gets an exception while P is gone and Q remains. With the repair repeated, the first pass deletes P and hits the second violation, the next pass looks up conflicts on the newly reported column, deletes Q and saves. saveSuccess is then true and the handler carries on into its success branch. A record with only one clash behaves as it does now: one round of deletes, one save, same result.

Simply wrapping the second save in a try and treating a violation as failure would stop the exception, but it would leave the record errored with P already deleted, which is a poor place to stop when the new exception says exactly what to clear next. So I want the lookup, the deletes and the save to form one pass that can run again with the latest violation. That reads better as a private method than as a loop with a nested try inside a catch block, and the constructor and IsMatch keep their signatures, which matters because the resolver refers to this rule by type.

The passes need a limit. If a delete reports success but the clash persists, an open loop would never end. I settle on five, which is probably more than the number of unique columns on the record; that still has to be checked against the table definition. When the passes run out the method returns false, and the existing crash log branch takes over. A delete that fails still ends the repair at once with no further save, and rows with a default Id are still skipped. The health metric stays at one count per repaired record, and the log still receives the first violation, since that is what started the repair.

Tests should pin down a save that throws for one column and then for another before succeeding, with both conflicting rows deleted and IsMatch returning false. A second should have every save throw, and check that IsMatch returns false without an exception after a bounded number of saves. A third should have DeleteFile return false and check that no retried save follows.

@@ -82,26 +82,7 @@
             {
                 //This may happen because of unknown back-to-back deletion of a file that had never been synced before. In that case no cloud record is created for it. This usually happens when there is unknown delay between deleting the file and sync process finally occuring.
                 App.AddHealthMetric(HealthMetrics.UniqueConstraintViolation.AttemptedFix, 1, e.Message);
-                // Starts true so the loop below can AND in each delete result. Once a delete
-                // fails, the remaining deletes and the final save are skipped by short-circuit
-                // evaluation.
-                saveSuccess = true;
-                
-                // Lists the records that clash with this one on the column the constraint
-                // reported.
-                var conflicting = _filesSyncDatabase.GetConflictingRecords(fileSyncRecord, e.Column);
-                if (conflicting != null && conflicting.Count > 0)
-                {
-                    // Records with a default Id are skipped, so only stored rows are deleted.
-                    foreach (var x in conflicting.Where(x => x.Id != default))
-                    {
-                        // Folder records are deleted with the folder flag set from their
-                        // TargetType.
-                        saveSuccess = saveSuccess && _filesSyncDatabase.DeleteFile(x, x.TargetType == TargetType.Folder, true);
-                    }
-                }
-
-                saveSuccess = saveSuccess && _filesSyncDatabase.SaveFile(fileSyncRecord);
+                saveSuccess = DeleteConflictsAndSave(fileSyncRecord, e);
 
                 if (saveSuccess && !string.IsNullOrEmpty(fileSyncRecord.LocalPath))
                 {
@@ -125,7 +106,7 @@
 
                 if (!saveSuccess)
                 {
-                    // Logged only when a conflicting delete or the retried save failed. The
+                    // Logged only when a conflicting delete or the retried saves failed. The
                     // exception is not rethrown and the rule still returns false.
                     App.WriteCrashLog(HealthMetrics.Crash.Operation, e, "[" + nameof(UniqueConstraintViolationException) + "][" + nameof(PreProcessErroredRecordRule) + "] Rule.IsMatch Exception");
                 }
@@ -133,5 +114,36 @@
 
             return false;
         }
+
+        // Deletes the records that clash with the given one and saves it again. A violation reports
+        // only one column, so a clash on another column is repaired in the next pass.
+        private bool DeleteConflictsAndSave(FilesSyncRecord record, UniqueConstraintViolationException violation)
+        {
+            // Bounded in case a clash persists although its records were reported as deleted.
+            const int maxPasses = 5;
+            for (int pass = 0; pass < maxPasses; pass++)
+            {
+                var conflicting = _filesSyncDatabase.GetConflictingRecords(record, violation.Column);
+                if (conflicting != null)
+                {
+                    // Records with a default Id are skipped, so only stored rows are deleted.
+                    foreach (var x in conflicting.Where(x => x.Id != default))
+                    {
+                        if (!_filesSyncDatabase.DeleteFile(x, x.TargetType == TargetType.Folder, true)) return false;
+                    }
+                }
+
+                try
+                {
+                    return _filesSyncDatabase.SaveFile(record);
+                }
+                catch (UniqueConstraintViolationException next)
+                {
+                    violation = next;
+                }
+            }
+
+            return false;
+        }
     }
 }
